The header only shows its caption properly while the strip is at least as wide as GetMaximumWidth says. In a narrower strip, the caption runs into the close button with no sign that text is lost. It should instead end in "..." before the button, or disappear if even that does not fit, and the whole caption should then be available as a tooltip. GetMaximumWidth must keep reporting the width for the whole caption.

Mouse input on the bare strip around the caption should also reach the three mouse events, in the form that subscribers get from the caption today.

SetHeaderText copies its argument straight into headerLabel.Text, and the label sizes itself to that text. The Layout handler places the children, but it never compares the caption with the room between the buttons. The label is therefore as wide as its text, whatever the width of the panel.

GetMaximumWidth tells the host how much room the header wants, but nothing in the panel makes the host grant it. DisplayMenuForm starts its maxWidth from that value, so the usual case is probably fine. Its caption is built from a localised word, a modality and a body part, so the length varies a lot. The header should cope on its own when the strip ends up narrower.

The example in the comments gives concrete numbers. With zero padding and margins, a caption of 60 pixels needs a width of 112, and at that width the close button sits at x = 88 while the caption starts at x = 26. If the panel is 100 wide, the close button moves to x = 76, but the caption still reaches x = 86. The last 10 pixels of the caption then overlap the button.

With the new code the available room is the panel width minus both button widths minus the 8 pixels of spacing. At width 112 that is 60, so the 60-pixel caption stays whole. At width 100 it is 48, so the caption is cut to the longest beginning that fits in 48 pixels together with the three dots. This is the same arithmetic as in GetMaximumWidth, so a panel of the reported width never shortens its caption.

The obvious alternative is a fixed-size label with AutoEllipsis switched on. I decide against it because the label would then judge the fit by its own text measurement, while GetMaximumWidth relies on GuiUtilities.MeasureDisplayStringWidth. The two can differ by a few pixels, and dots could then appear at exactly the width the header asked for. I keep the auto-sized label and put a fitted string into it, and one helper does the measuring for both purposes.

Once the label can hold a shortened string, it can no longer be the source of the caption. The whole text moves to its own field, and GetMaximumWidth measures that field. Otherwise a header that had been narrow once would report a smaller width and could never grow back. Setting Label.Text to null gives an empty string, so SetHeaderText stores an empty string for null too, and the measuring code never receives null.

To find the cut I use a binary search over the prefix length, because the measured width grows with the number of characters. Trailing blanks are trimmed before the dots are appended. If even the dots alone are too wide, the search finds nothing and the label becomes empty. That also covers a panel narrower than its two buttons, where the available room is negative.

The fit has to be recomputed when the text changes and when the panel is laid out. Changing the label text resizes the label and can trigger another layout, so I check that this settles. The second pass starts from the same whole caption and the same width, so it produces the same string, and the label is only assigned when the string differs.

Measuring needs a Graphics, and CreateGraphics forces the window handle into existence. GetMaximumWidth already does that on request, but a layout pass should not do it as a side effect. While the panel has no handle, the label simply carries the whole caption. A HandleCreated handler then does the first real fit, so the result does not depend on a later resize. An empty caption is not measured for the fit at all.

A shortened caption loses its end, and in this program the body part stands near the end. For that reason I attach the whole text as a tooltip whenever the displayed string differs from it, and I clear the tooltip when the caption fits again. The tooltip is set on both the label and the panel, because an empty label offers nothing to hover over. ToolTip is a disposable component, so the panel needs a Dispose override that releases it.

The second gap concerns the mouse events. Only the label's handlers raise mouseDownEvent, mouseMoveEvent and mouseUpEvent, so a press on the strip to the right of a short caption does nothing. The host subscribes to all three, probably to drag the menu, and a user would expect the whole strip to behave alike. A shortened caption makes this more noticeable, because less text is left to grab.

Passing the panel's own arguments on as they are would be wrong. Subscribers currently get the label as sender and coordinates relative to the label, and a drag calculation may depend on that origin. I therefore subtract the label's position and pass the label as sender. A press at panel point (80, 12) raises nothing today if the caption ends before x = 80. With the label at (26, 5), it will arrive as (54, 7), which is where the label would have placed that point. Button, click count and wheel delta are carried over unchanged.

One consequence is that mouseMoveEvent also fires when the pointer merely crosses the bare strip with no button held. The label already behaves like this for its own area, so a subscriber must already handle moves without a press. I still want to check that the host's move handler does so.

Tests should create the panel's handle and use a caption clearly wider than the dots. At the width from GetMaximumWidth, the label text equals the caption and there is no tooltip. In a narrower panel, the text ends in "...", measures no more than the available room, and the tooltip holds the whole caption. Widening the panel again restores the caption, and GetMaximumWidth returns the same value throughout. For the mouse, a test should raise a press on the bare strip and check both the sender and the translated point.

@@ -3,8 +3,10 @@
  * close button on the right, and turns their input into events for the host. A click on the close
  * button raises closeButtonClick. A click on the pin flips the pinned state and raises pinChanged
  * with the new value. Mouse down, move and up on the caption are passed on unchanged through the
- * three mouse events. Child positions are recomputed on each Layout event, and GetMaximumWidth
- * reports the width needed to show the whole caption between the buttons.
+ * three mouse events; the same input on the bare strip around the caption is passed on as if the
+ * caption had received it. Child positions are recomputed on each Layout event. A caption that is
+ * too wide for the space between the buttons is cut and ends in "...", with the whole text in a
+ * tooltip. GetMaximumWidth reports the width needed to show the whole caption between the buttons.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,18 @@
         /// in the font it is drawn with.
         /// </summary>
         private Font captionFont = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
+        /// <summary>
+        /// Ends a caption that had to be cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// The whole caption as set by the host. The label may show a shortened form of it.
+        /// </summary>
+        private string captionText = string.Empty;
+        /// <summary>
+        /// Shows the whole caption while the label shows a shortened one.
+        /// </summary>
+        private ToolTip captionToolTip = new ToolTip();
 
         public HeaderPanel()
         {
@@ -87,11 +101,17 @@
             // 24 pixels fits the 22-pixel buttons that the layout places 2 pixels from the top.
             this.Height		= 24;
             this.Layout += new LayoutEventHandler(HeaderPanel_Layout);
+            this.HandleCreated += new EventHandler(HeaderPanel_HandleCreated);
+            this.MouseDown += new MouseEventHandler(HeaderPanel_MouseDown);
+            this.MouseUp += new MouseEventHandler(HeaderPanel_MouseUp);
+            this.MouseMove += new MouseEventHandler(HeaderPanel_MouseMove);
         }
 
         public void SetHeaderText(string txt)
         {
-            headerLabel.Text = txt;
+            // A label turns a null text into an empty one; the stored caption does the same.
+            captionText = (txt == null) ? string.Empty : txt;
+            FitCaption();
         }
 
         /// <summary>
@@ -105,7 +125,8 @@
             width += closeButton.Width;
             using (Graphics g = this.CreateGraphics())
             {
-                width += GuiUtilities.MeasureDisplayStringWidth(g, headerLabel.Text, headerLabel.Font);
+                // The label may hold a shortened text, so the whole caption is measured.
+                width += MeasureCaption(g, captionText);
             }
             width += pinButton.Width;
             width += this.Padding.Left + this.Padding.Right + this.Margin.Left + this.Margin.Right;
@@ -116,6 +137,9 @@
         private void HeaderPanel_Layout(object sender, LayoutEventArgs e)
         {
             this.SuspendLayout();
+
+            // The room for the caption depends on the current Width, so it is fitted again here.
+            FitCaption();
 
             pinButton.Location = new Point(2, 2);
             headerLabel.Location = new Point(pinButton.Right+2, 5);
@@ -127,13 +151,111 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Shows as much of the caption as fits between the buttons, and offers the whole caption
+        /// as a tooltip when it had to be cut.
+        /// </summary>
+        private void FitCaption()
+        {
+            string shown = captionText;
+
+            // CreateGraphics would force the window handle into existence. Until there is one the
+            // label keeps the whole caption, and HandleCreated calls this method again.
+            if (this.IsHandleCreated && captionText.Length > 0)
+            {
+                // Same 8 pixels of spacing as in GetMaximumWidth
+                int available = this.Width - pinButton.Width - closeButton.Width - 8;
+                using (Graphics g = this.CreateGraphics())
+                {
+                    shown = ShortenCaption(g, available);
+                }
+            }
+
+            if (headerLabel.Text != shown)
+                headerLabel.Text = shown;
+
+            string tip = (shown == captionText) ? string.Empty : captionText;
+            if (captionToolTip.GetToolTip(headerLabel) != tip)
+            {
+                captionToolTip.SetToolTip(headerLabel, tip);
+                captionToolTip.SetToolTip(this, tip);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole caption if it fits, otherwise its longest beginning that fits together
+        /// with the ellipsis, or an empty string if not even the ellipsis fits.
+        /// </summary>
+        private string ShortenCaption(Graphics g, int available)
+        {
+            if (MeasureCaption(g, captionText) <= available)
+                return captionText;
+
+            string best = string.Empty;
+            int low = 0;
+            int high = captionText.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                string candidate = captionText.Substring(0, middle).TrimEnd() + Ellipsis;
+                if (MeasureCaption(g, candidate) <= available)
+                {
+                    best = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return best;
+        }
+
+        private int MeasureCaption(Graphics g, string text)
+        {
+            return GuiUtilities.MeasureDisplayStringWidth(g, text, headerLabel.Font);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                captionToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region Event Handling and Repeating
 
+        private void HeaderPanel_HandleCreated(object sender, EventArgs e)
+        {
+            FitCaption();
+        }
+
+        private void HeaderPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            headerLabel_MouseMove(headerLabel, ToLabelCoordinates(e));
+        }
+
+        private void HeaderPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            headerLabel_MouseUp(headerLabel, ToLabelCoordinates(e));
+        }
+
+        private void HeaderPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            headerLabel_MouseDown(headerLabel, ToLabelCoordinates(e));
+        }
+
+        private MouseEventArgs ToLabelCoordinates(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks,
+                                      e.X - headerLabel.Left, e.Y - headerLabel.Top, e.Delta);
+        }
+
         private void headerLabel_MouseMove(object sender, MouseEventArgs e)
         {
-            // The null check lets these relays run when nobody has subscribed; the label's sender
-            // and arguments are forwarded as received, so subscribers see the label rather than
-            // the panel as sender.
+            // The null check lets these relays run when nobody has subscribed. Subscribers always
+            // see the label as sender and coordinates relative to it; the HeaderPanel_Mouse
+            // handlers translate input on the bare strip before they call these relays.
             if (mouseMoveEvent != null)
                 mouseMoveEvent(sender, e);
         }
